The flock leader only places its first two members, one at -0.5 and one at +0.5 on x beside the waypoint. Any further member gets a zero offset and walks onto the waypoint itself, so it ends up on top of the leader. A group with only the leader and one member throws during startup, because the second offset slot does not exist.

Designers need formations that work for any group size, with spacing they can set in the inspector, including several rows. The existing two-member layout must stay the default.

Today the offsets come from a hard-coded routine that writes offsetPos[0] and offsetPos[1] and nothing else. Awake sizes offsetPos as the child count of the flock group minus one, since the first child is the leader. Update then moves each member i toward the shared waypoint plus offsetPos[i-1]. With exactly three children this gives the familiar picture: members at x = -0.5 and x = +0.5 with the leader between them. The routine does not look at the array length, so it fails in both directions.

With more children, slots 2 and up keep their default Vector3 of zero. A five-child group therefore has two members aiming at exactly the same point as the leader. All three pile onto one spot, and they still take part in the shared "first to arrive advances the waypoint" check. With only two children the array has length 1, and the write to offsetPos[1] throws an index-out-of-range exception inside Awake. Awake stops at that point, and the group needs at least three children, which only a comment states.

What I want is a layout rule that fills every slot, whatever the length, with a few public tuning values. The rule: inside a row, members alternate outward from the leader's line, even slots to the left and odd slots to the right. Each pair sits one step further out than the last. Once a row is full, the next member starts a new row, moved back along z.

The fields I add are memberSpacing, membersPerRow and rowSpacing. memberSpacing is the size of one sideways step. membersPerRow is how many members share a row; zero or less means everyone stays in one row. rowSpacing is the distance between rows. In the formula, slot is i modulo the row size and row is i divided by it. The side is -1 for even slots and +1 for odd ones, and the rank is slot/2 + 1. So x = side × rank × memberSpacing and z = -row × rowSpacing.

The defaults must reproduce today's layout exactly. With memberSpacing 0.5, membersPerRow 2 and rowSpacing 0.5, index 0 gives row 0, slot 0, side -1, rank 1, so x = -0.5 and z = 0. Index 1 gives side +1, so x = 0.5 and z = 0. Those are the two values the old routine wrote. A group that has exactly three children behaves the same as before.

The difference shows up beyond two members. In a five-child group, index 2 is now row 1, slot 0, giving (-0.5, 0, -0.5). Index 3 gives (0.5, 0, -0.5). Both used to be (0, 0, 0). With membersPerRow set to 0, the same group stays in one line: -0.5, 0.5, -1.0, 1.0. Nobody ever lands on x = 0, because the rank starts at 1.

I considered centring the slots across a row, with x = (slot − (n−1)/2) × spacing. I rejected it because an odd-sized row would put a member at x = 0, straight on the leader's path in row 0. Alternating outward keeps the leader's line clear. It also keeps the current first two positions unchanged, which a centred rule would not do without rescaling the spacing. I also considered making targetCount or speed configurable in the same change, but that is a different concern and I leave it out.

One limit needs saying honestly. Like the current x offsets, these offsets are fixed in the flock group's local axes and do not turn with the heading. A "row behind" is only behind while the flock moves toward +z; on other legs the rows sit beside or ahead of the leader. That matches how the existing sideways offset already behaves, so I keep the new comments neutral about direction rather than calling it a formation that follows the heading.

Edge cases. A one-child group gives an empty array, and the loop never runs. When membersPerRow is zero or negative, the row size falls back to the array length; if that length is also zero, the loop does not run, so there is no division by zero. I also add OnValidate that rebuilds the offsets when the inspector values change during play. This only matters once Awake has allocated offsetPos, so it checks for null first. Changing the tuning values does not resize the array; the size still comes from the child count in Awake. Velocity and the waypoint logic stay as they are, so the AIFlock scripts that read Velocity from the leader see no difference.

Several comments also have to change. The file header says members use "a fixed sideways offset". The comment inside the old routine says only two offsets are set and that extra members walk onto the waypoint. Both become false, so I rewrite them to describe the new layout.

A test should pin down that the defaults produce (-0.5, 0, 0) and (0.5, 0, 0) for the first two slots. It should check that a two-child group starts without an exception, and that a five-child group with default settings gives four distinct non-zero offsets. It should also check that membersPerRow = 0 keeps every z at zero, with x growing by memberSpacing every second member.

@@ -1,8 +1,10 @@
 /*
  * Leads one flock group around a loop of waypoints named nowPlace/flock1 to flock4. The leader and
  * each member (every child after the first) share one waypoint enumerator, and members aim at the
- * waypoint plus a fixed sideways offset. Whichever object first comes within 0.01 of its own
- * target point advances the waypoint for all.
+ * waypoint plus a fixed offset in the group's local axes. Members fill rows of membersPerRow,
+ * alternating left and right of the leader's line in steps of memberSpacing; further rows are
+ * shifted by rowSpacing along -z. Whichever object first comes within 0.01 of its own target
+ * point advances the waypoint for all.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,12 @@
 	public string targetPrefixName = "flock";
 
 	public string nowPlace;//first floor, second floor
+	
+	public float memberSpacing = 0.5f;   //組員之間的橫向間距 (每往外一格增加一次)
+	
+	public int membersPerRow = 2;        //每一排的組員數，0 或以下表示全部排成一排
+	
+	public float rowSpacing = 0.5f;      //排與排之間的間距 (沿 -z 方向)
 	
 	
 	float speed = 1;                //速度
@@ -73,18 +81,38 @@
 		
 	}
 	
-	//初始化每個個體所應該有的直線方向位置偏移
-	//  0 1
+	//初始化每個個體所應該有的位置偏移
+	//  排內的組員由組長的直線兩側交替向外排列：
+	//  ... 4 2 0 (組長) 1 3 5 ...
+	//  超過 membersPerRow 的組員排到下一排 (z 方向偏移 -rowSpacing)
 	void initOffsetPos()
 	{
-		// Only two offsets are set, so the group needs at least three children; any further slots
-		// stay at zero and those members walk onto the waypoint itself.
-		offsetPos[0].x=-0.5f;
-		offsetPos[0].z=0;
+		// Every slot gets an offset, so groups of any size work; with the default values the first
+		// two members sit at x=-0.5 and x=0.5 as before, and no member is ever placed at x=0.
+		int perRow = membersPerRow > 0 ? membersPerRow : offsetPos.Length;
 		
-		offsetPos[1].x=0.5f;
-		offsetPos[1].z=0;
+		for(int i=0;i<offsetPos.Length;i++)
+		{
+			int row  = i / perRow;       //第幾排
+			int slot = i % perRow;       //排內的位置
+			
+			float side = (slot % 2 == 0) ? -1f : 1f;   //偶數在左、奇數在右
+			int rank = slot / 2 + 1;                   //離組長直線第幾格
+			
+			offsetPos[i].x = side * rank * memberSpacing;
+			offsetPos[i].y = 0;
+			offsetPos[i].z = -row * rowSpacing;
+		}
 		
+	}
+	
+	//在 Inspector 調整間距時重新計算偏移 (僅在 Awake 之後有效)
+	void OnValidate()
+	{
+		if(offsetPos!=null)
+		{
+			initOffsetPos();
+		}
 	}
 
 
